Once an area selection is finished, its points are thrown away. A user who wants to work on the same area again has to draw the rectangle afresh and rarely hits the same corners. We want a finished selection to be available again on request, together with its gray outline so the canvas can show it. If the selected content was moved, the caller must be able to have the area come back where the content landed. Bringing it back must never replace a live selection or work while area selection is switched off. Existing calls keep working unchanged.

FinishSelect today does one thing: it clears areaSelectPoints. That list is the only record of the selected area, so the corners are gone the moment a selection ends. The comment above it says as much, since IsAreaSelect stays false until a new five-point stroke arrives. Apart from the full-screen rectangle that the canvas builds itself, there is no other way back to a selection than drawing one.

That is awkward for repeated work on one area, such as moving something and then erasing it, or moving it twice because the first drag falls short. The user has to trace the rectangle again by hand. With a pen on a board the second rectangle is rarely the same as the first, so a stroke near the border may be caught once and missed the next time.

The natural place for a remedy is the moment of finishing, because that is the last point at which the corners are still known. I keep a second list, lastSelectPoints, next to the first, and FinishSelect copies the points there before it clears. Not clearing at all would be simpler, but callers rely on the selection being empty afterwards, and the canvas asks IsAreaSelect to decide what to do.

Take a rectangle from (10, 20) to (50, 80). Its five points are (10,20), (10,80), (50,80), (50,20) and (10,20) again. Under the present lines, FinishSelect leaves an empty list and nothing else. Under the new ones the list is just as empty, but lastSelectPoints holds those five points, and RestoreSelect puts them back and returns a stroke running through them.

A move needs more care. If the content is shifted by 100 to the right and 5 down, the old corners surround an empty patch of the board. Restoring them would be technically faithful and useless. So there is an overload of FinishSelect that takes a Matrix and remembers the points as the matrix places them. In the example that gives (110,25), (110,85), (150,85), (150,25) and (110,25).

I considered picking the matrix up silently in GetArea, since the canvas already passes one there when it builds a move item. I decide against it. Asking for an item is a read, and I would have to check whether it happens exactly once per move before hanging state on it. An explicit argument at the end of the selection has one clear meaning and cannot be applied twice by accident.

The FinishSelect without arguments hands Matrix.Identity to the overload, so there is a single body that remembers and clears. The identity matrix leaves each coordinate as it is. The canvas calls the version without arguments, and that call compiles as before and still ends with an empty selection. Until the canvas passes its matrix after a move, the remembered area is the one from before the move.

Finishing twice in a row must not destroy what the first call remembered. The second call finds no points, and copying an empty list over lastSelectPoints would wipe the useful record. That is why the copy only happens when areaSelectPoints has something in it. Clearing an empty list afterwards is harmless, so it stays outside the condition.

Next is when a restore is allowed. If a selection is live, bringing back an older one would overwrite it without the user asking for that. If usingAreaSelect is off, refilling the list would leave points lying around that surface later when the flag is switched on. CanRestoreSelect therefore demands the flag, an empty current list and a remembered one. RestoreSelect returns null when any of these fails, and a menu entry or button can use the same property to enable itself.

RestoreSelect returns a SelectPathStroke because the points alone do not help the canvas, which assigns such strokes to its own SelectPathStroke to show the rectangle. The restored outline should look like the drawn one: gray, 15 wide and 15 high. Both CreateSelectPathStroke overloads spell those attributes out, so I move them into a private CreateRectangleStroke used by all three, rather than write a third copy that could drift.

I cannot rebuild the stroke from two opposite corners with the existing overloads, tempting as that is. They always produce a rectangle parallel to the axes. A matrix may also carry a rotation, and then the remembered points form a tilted shape that two corners do not describe. Adding the remembered points one by one keeps whatever shape the matrix leaves.

AppendStylusPoint looks like a ready helper for that loop, but it skips a pair when both values are -1, because that pair marks an unused corner in an item. In a remembered selection (-1, -1) is a real position, and a rectangle moved slightly past the top left edge could have a corner exactly there. Dropping it would leave a stroke with too few points, so RestoreSelect adds its points directly.

Both OnSelectPathStroke overloads end with the same clear and copy loop, and restoring needs exactly that step too. I put it into SetSelectPoints and let all three go through it, with the remark about replacing instead of appending moved along. The checks before the loop are untouched, so a drawn stroke is accepted or ignored as before. The comments that name what refills the list and how long IsAreaSelect stays false need to mention restoring as well.

A test should pin the example above with and without the offset, and compare both the returned stroke and the item from GetArea after a restore. It should finish twice and still get the area back, and get null with the flag off, with a live selection and before anything was ever finished. A corner landing on (-1, -1) deserves its own case with five points expected. Since all state is static, each test has to set the flag and finish any leftover selection first, and the never-finished case has to run before the others.

@@ -2,7 +2,8 @@
  * Keeps one static record of the points in the current area selection and converts between those
  * points, area items and gray selection-path strokes. OnSelectPathStroke fills the point list from
  * a five-point stroke. IsAreaSelect and GetArea read that list to build an item tagged Remove or
- * Move, and FinishSelect empties it. CreateSelectPath turns an item back into a stroke and drops
+ * Move. FinishSelect empties it but remembers the area, and RestoreSelect brings that area back
+ * as the current selection. CreateSelectPath turns an item back into a stroke and drops
  * coordinate pairs stored as -1. The CreateSelectPathStroke overloads build a closed rectangle
  * stroke from two corners. All state is static, so every caller shares the same selection.
  */
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Holds the selected points; the capacity of 5 matches the closed rectangle stroke. Only
-        /// OnSelectPathStroke refills it and only FinishSelect empties it.
+        /// OnSelectPathStroke and RestoreSelect refill it and only FinishSelect empties it.
         /// </summary>
         private static List<System.Windows.Input.StylusPoint> areaSelectPoints = new List<System.Windows.Input.StylusPoint>(5);
+
+        /// <summary>
+        /// Holds the points of the selection that was finished last, so RestoreSelect can bring it
+        /// back. Stays empty until a selection has been finished.
+        /// </summary>
+        private static List<System.Windows.Input.StylusPoint> lastSelectPoints = new List<System.Windows.Input.StylusPoint>(5);
 
         private static bool usingAreaSelect = false;
 
@@ -53,12 +60,69 @@
         }
 
         /// <summary>
+        /// True when RestoreSelect can bring an area back: the selection flag is on, nothing is
+        /// selected at the moment and a finished selection is remembered.
+        /// </summary>
+        public static bool CanRestoreSelect
+        {
+            get
+            {
+                return usingAreaSelect &&
+                    0 == areaSelectPoints.Count &&
+                    lastSelectPoints.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Empties the points but leaves UsingAreaSelect as it is, so IsAreaSelect stays false
-        /// until a new five-point stroke arrives.
+        /// until a new five-point stroke arrives or RestoreSelect brings the area back. The area is
+        /// remembered at the place where it was selected.
         /// </summary>
         public static void FinishSelect()
         {
+            FinishSelect(Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a selection whose content was moved by the given matrix:
+        /// the area is remembered at the place where the content landed.
+        /// </summary>
+        public static void FinishSelect(Matrix matrix)
+        {
+            // Finishing twice must not lose the remembered area, so an empty selection is not
+            // copied.
+            if (areaSelectPoints.Count > 0)
+            {
+                lastSelectPoints.Clear();
+                foreach (var item in areaSelectPoints)
+                {
+                    System.Windows.Point moved = matrix.Transform(new System.Windows.Point(item.X, item.Y));
+                    lastSelectPoints.Add(new System.Windows.Input.StylusPoint(moved.X, moved.Y));
+                }
+            }
             areaSelectPoints.Clear();
+        }
+
+        /// <summary>
+        /// Makes the remembered area the current selection again and returns its outline for
+        /// display; returns null and changes nothing whenever CanRestoreSelect is false.
+        /// </summary>
+        public static SelectPathStroke RestoreSelect()
+        {
+            if (!CanRestoreSelect)
+            {
+                return null;
+            }
+            SetSelectPoints(lastSelectPoints);
+
+            // The points are added directly because AppendStylusPoint would drop a real corner at
+            // (-1, -1).
+            System.Windows.Input.StylusPointCollection sp = new System.Windows.Input.StylusPointCollection();
+            foreach (var item in lastSelectPoints)
+            {
+                sp.Add(item);
+            }
+            return CreateRectangleStroke(sp);
         }
 
         /// <summary>
@@ -172,13 +236,7 @@
             {
                 return;
             }
-            // Clearing first makes a new stroke replace the old selection instead of appending to
-            // it.
-            areaSelectPoints.Clear();
-            foreach (var item in selectPath.StylusPoints)
-            {
-                areaSelectPoints.Add(item);
-            }
+            SetSelectPoints(selectPath.StylusPoints);
         }
 
         /// <summary>
@@ -203,8 +261,18 @@
             {
                 return;
             }
+            SetSelectPoints(selectPath.StylusPoints);
+        }
+
+        /// <summary>
+        /// Makes the given points the current selection.
+        /// </summary>
+        private static void SetSelectPoints(IEnumerable<System.Windows.Input.StylusPoint> points)
+        {
+            // Clearing first makes the new points replace the old selection instead of appending
+            // to it.
             areaSelectPoints.Clear();
-            foreach (var item in selectPath.StylusPoints)
+            foreach (var item in points)
             {
                 areaSelectPoints.Add(item);
             }
@@ -236,7 +304,7 @@
             sp.Add(new System.Windows.Input.StylusPoint(positionX, pointY));
             sp.Add(new System.Windows.Input.StylusPoint(pointX, pointY));
 
-            return new SelectPathStroke(sp) { DrawingAttributes = { Width = 15, Height = 15, Color = Colors.Gray } };
+            return CreateRectangleStroke(sp);
         }
 
         /// <summary>
@@ -251,6 +319,14 @@
             sp.Add(new System.Windows.Input.StylusPoint(position.X, point.Y));
             sp.Add(new System.Windows.Input.StylusPoint(point.X, point.Y));
 
+            return CreateRectangleStroke(sp);
+        }
+
+        /// <summary>
+        /// Gives drawn and restored selections the same gray outline, 15 wide and 15 high.
+        /// </summary>
+        private static SelectPathStroke CreateRectangleStroke(System.Windows.Input.StylusPointCollection sp)
+        {
             return new SelectPathStroke(sp) { DrawingAttributes = { Width = 15, Height = 15, Color = Colors.Gray } };
         }
     }
